Counting departments of a type, and finding the highest level among them, creates short-lived garbage for every wing on every call. Mission objectives ask for both numbers, so the cost lands during play and feeds the garbage collector for what are simple read-only questions. Make both queries answer without that throwaway memory, and keep the numbers they return exactly as they are.

Both queries walk the per-wing maps and ask a simple question of each department, but they pay far more than the question is worth. GetTotalDepartmentsOfType hands each wing to the LINQ Count with a lambda that captures deptType. That means a closure per call, a delegate per wing, and an enumerator that gets boxed because Count sees the dictionary only through an interface. The predicate then uses Equals on an enum, which boxes its argument for every department. GetHighestLevelForDepartmentsOfType is worse: for each wing it filters with Where and copies the matches into a new dictionary through ToDictionary, only to read the values of that dictionary once and drop it. MissionManager uses both methods to work out objective values, probably whenever progress is evaluated, so this is a sensible place to stop allocating.

I want a direct foreach over each wing's Values with a plain == on the type. The enumerator of a concrete dictionary's value collection is a struct, and the collection object itself is created once per dictionary and then reused, so repeated calls settle at no garbage from these loops on a current runtime. Very old Unity compilers may still box an enumerator when a foreach ends, but even there the closures, delegates, per-department boxing and temporary dictionaries are gone.

The other option is to keep running counts and maximum levels per type, updated as departments change. That would make the queries constant time, but DepartmentsByWingMap is handed out as a mutable list, and the hospital tests clear it and write rooms into it directly, so a stored total could go stale without any notice. Levels also sit on the department records and probably change without passing through these methods. Scanning the live maps stays correct in all of those cases, and the number of rooms in a hospital is probably small, so it is the allocation that matters more than the scan.

Take one wing with room 1 of type A at level 2, room 2 of type B at level 5 and room 3 of type A at level 4. Asked for A, the present count runs the delegate three times, boxes the type each time, and returns 2; the present maximum builds a two-entry dictionary and returns 4. The new loops make three direct comparisons each and return the same 2 and 4. For a type that no room has, both still return 0, since counter and highestLevel start there and nothing raises them.

Empty wing maps simply contribute nothing, before and after. Signatures stay as they are, so callers need no change. A test should pin down matches spread over two wings, a higher level on a department of another type that must be ignored, an empty wing, and a type with no departments. An allocation check on repeated calls would be useful, but it depends on the runtime, so I would keep it to profiling.

@@ -565,14 +565,21 @@
             return null;
     }
 
+    /// <summary>
+    /// Counts matching departments across every wing map. Mission objectives query this, so it
+    /// uses a plain loop that creates no delegates and boxes no enum values.
+    /// </summary>
     public int GetTotalDepartmentsOfType(DepartmentType deptType)
     {
         int counter = 0;
         int wings = _departmentsByWingMap.Count;
         for (int i = 0; i < wings; i++)
         {
-            // Counts matching departments across every wing map.
-            counter += _departmentsByWingMap[i].Count(dept => dept.Value.Type.Equals(deptType));
+            foreach (ProfileDepartmentData deptData in _departmentsByWingMap[i].Values)
+            {
+                if (deptData.Type == deptType)
+                    ++counter;
+            }
         }
         return counter;
     }
@@ -584,10 +591,13 @@
 
         for (int i = 0; i < wings; i++)
         {
-            // Returns 0 when no department of the type exists.
-            Dictionary<int, ProfileDepartmentData> deptsInWingOfType = _departmentsByWingMap[i].Where(dept => dept.Value.Type == deptType).ToDictionary(dept => dept.Key, dept => dept.Value);
-            foreach (ProfileDepartmentData deptData in deptsInWingOfType.Values)
-            {
+            // Returns 0 when no department of the type exists. The wing map is read in place, so no
+            // filtered copy of it is built per call.
+            foreach (ProfileDepartmentData deptData in _departmentsByWingMap[i].Values)
+            {
+                if (deptData.Type != deptType)
+                    continue;
+
                 if (highestLevel < deptData.Level)
                     highestLevel = deptData.Level;
             }
